When a dashboard item already has stored click actions, saving a new set can silently give the wrong result if two actions share a type. Two stored bookmarks are both matched to the same incoming one, so a row keeps stale data, and a second incoming bookmark is never saved. An incoming action of an unrecognised type is also treated as a real one and can overwrite a stored action. After a save, the stored actions should be exactly the recognised incoming ones, repeated types included, with surplus rows deleted and unrecognised types ignored.

The save pairs stored actions with incoming ones by DashboardItemActionType and by nothing else. For each stored row it takes the first incoming action of the same type. Then, for each incoming action, it asks whether any stored row has that type and creates the action only if none does. Both questions are about types, while the thing being saved is a list of individual actions. As long as each type occurs at most once on each side the two views coincide, and the result is right.

They stop coinciding as soon as a type repeats. Say the store holds Bookmark rows 9 and 10, pointing at bookmarks 3 and 4, and the incoming actions are bookmark "3" and bookmark "7". Under the present lines row 9 finds the model for "3", sets its Id to 9 and puts it in updateModels. Row 10 then finds that very same object, sets its Id to 10 and adds it again. The list now holds one object twice, carrying Id 10 and FilterBookmarkId 3. Nothing in it says anything about row 9 any more.

The creation loop makes it worse. For the model holding 7 it sees that a stored Bookmark exists, so it does not create it. Row 10 is told to become bookmark 3, row 9 keeps whatever it had, and bookmark 7 disappears without an error. The smaller case fails as well: with only row 9 stored and "3" and "4" incoming, row 9 becomes 3 and 4 is dropped. In the opposite direction, rows 9 and 10 with a single incoming "3" leave row 9 untouched and delete nothing, although one of the two rows is now surplus.

The cause is that an incoming action is never marked as used. The cure is to let each one be claimed at most once. I start createdModels with every incoming model, look there for a partner for each stored row, and take the partner out when it is found. A stored row that finds nothing goes into deletedModelIds just as it does now, and whatever remains in createdModels after the loop has no row yet and needs creating. The separate existence loop then has no purpose, because its answer is already in the list.

With rows 9 and 10 and incoming "3" and "7", the new lines give row 9 the model for 3 and remove it from createdModels, then give row 10 the model for 7. The two updates are separate objects with their own ids, and nothing is deleted or created. With only row 9 stored and "3" and "4" incoming, row 9 becomes 3 and the model for 4 stays in createdModels. With rows 9 and 10 and a single "3", row 9 is updated and row 10 is listed for deletion.

I considered going the other way and enforcing one action per type, dropping the extras on purpose. That would make the type-only matching correct by definition, but it discards something the user asked for without telling them. The code that reads actions back turns all of an item's stored actions into a SettingActions list, with no limit per type, so repeated types are already something the rest of the program can carry. Keeping every recognised action is the less surprising rule.

Matching on the target as well, so that a row already pointing at bookmark 4 prefers an incoming "4", is also possible. It would rewrite fewer rows when the first of several bookmarks is removed. The final set of targets is the same either way, though, and it would need a second pass for rows whose target did change. Matching by type in list order keeps the single-occurrence case as it is today: Navigate id 5 with incoming navigation "42" is still an update of row 5, and a Navigate row with only navigation "other" incoming is still deleted while an ExternalNavigate is created.

The three-way switch on the stored type can go too. Each arm compares the incoming type with the constant it just matched, so one comparison against dbModel.DashboardItemActionType says the same. The only difference would be a stored row whose type is none of the three. Today such a row always ends up with no partner and is deleted. To keep that, no incoming model may carry a type outside the three, and this leads to the second weakness.

MapToRepositoryActions adds a model for every input, even when the type is neither NAVIGATE nor BOOKMARK. Such a model keeps the default DashboardItemActionType and has no dashboard or bookmark id. If that default happens to be one of the real types, an input of type "zoom" can be paired with a genuine stored row and blank its target. With claiming in place it could also take the row that a later, valid action should have had. Skipping it in the mapper closes both. The existing comment contrasts this mapper with MapToCreateActions, which produces no command for unknown types, so skipping also brings the two into line.

The skip has one visible consequence: if every incoming action is unrecognised, all stored rows are deleted, because nothing valid was sent. That is consistent with how a missing type is treated already. I prefer it to returning an error, since the sibling mapper ignores such input quietly and a save should not be stricter depending on what is already stored.

On the mechanics, removing from createdModels is safe because the loop walks the stored rows and not that list. Remove takes the first equal element, and mapped is by construction the first of its type, so even value equality on the model would take out the right one. The ids are still copied from the stored row, so updates address the rows they did before. The comments describing the old matching have to follow.

Tests should pin the lists handed to the repository: two stored and two incoming bookmarks give two updates with distinct ids and targets; one stored and two incoming give one update and one create; two stored and one incoming give one update and one delete. A "zoom" action beside a valid navigation should change only the navigation row. The mixed example with ids 5 and 9 guards the behaviour that must not move.

@@ -3,7 +3,8 @@
  * externally, apply a filter bookmark) and maps those actions between settings objects and
  * repository models. The save first reads the item's view settings to learn whether it is an image
  * or a button and which settings id the actions attach to. It then loads the stored actions and
- * reconciles them with the incoming ones by action type: it deletes, then creates, then updates.
+ * pairs each of them with at most one incoming action of the same type: it deletes the stored
+ * actions left over, then creates the incoming ones left over, then updates the pairs.
  * The three static mappers convert between the string-typed SettingAction, the repository model
  * and the typed create commands, all keyed on the three string constants.
  */
@@ -48,11 +49,16 @@
     }
     
     /// <summary>
-    /// Stored actions are matched to incoming ones by action type alone, not by id. Example: the
-    /// store holds Navigate (id 5) and Bookmark (id 9), and the incoming actions are navigation
-    /// "42" and navigation "other". Navigate takes id 5 and is updated, Bookmark 9 is deleted, and
-    /// ExternalNavigate is created. The steps are not rolled back, so an error in create or update
-    /// leaves the earlier delete in place.
+    /// Stored actions are matched to incoming ones by action type, not by id, and each incoming
+    /// action is matched at most once. Within one type the pairs follow the order of both lists.
+    /// Example: the store holds Navigate (id 5) and Bookmark (id 9), and the incoming actions are
+    /// navigation "42" and navigation "other". Navigate takes id 5 and is updated, Bookmark 9 is
+    /// deleted, and ExternalNavigate is created.
+    /// Example with a repeated type: the store holds Bookmark (id 9) and Bookmark (id 10).
+    /// Incoming bookmarks "3", "4" and "7" update 9 and 10 and create one more, while a single
+    /// incoming bookmark "3" updates 9 and deletes 10.
+    /// The steps are not rolled back, so an error in create or update leaves the earlier delete
+    /// in place.
     /// </summary>
     public async Task<OperationResult> SaveAppliedActionsAsync(IEnumerable<SettingAction> actions, int dashboardItemId, CancellationToken cToken = new())
     {
@@ -99,45 +105,25 @@
                 var updateModels = new List<DashboardItemActionRepositoryModel>();
                 
                 var deletedModelIds = new List<int>();
-                var createdModels = new List<DashboardItemActionRepositoryModel>();
+                // Starts with every incoming action. Each one that is paired with a stored action
+                // is taken out below, so only the actions that still need a row remain.
+                var createdModels = new List<DashboardItemActionRepositoryModel>(mappedActions);
                 
                 foreach (var dbModel in operationGetActions.Result)
                 {
-                    DashboardItemActionRepositoryModel? mapped = null;
-                    // Only the first incoming action of each stored type is taken.
-                    switch (dbModel.DashboardItemActionType)
-                    {
-                        case DashboardItemActionType.Navigate:
-                            mapped = mappedActions.FirstOrDefault(f => f.DashboardItemActionType == DashboardItemActionType.Navigate);
-                            break;
-                        case DashboardItemActionType.ExternalNavigate:
-                            mapped = mappedActions.FirstOrDefault(f => f.DashboardItemActionType == DashboardItemActionType.ExternalNavigate);
-                            break;
-                        case DashboardItemActionType.Bookmark:
-                            mapped = mappedActions.FirstOrDefault(f => f.DashboardItemActionType ==
-                                                                       DashboardItemActionType.Bookmark);
-                            break;
-                    }
-
-                    // A stored action whose type was not sent again is deleted.
+                    // Only incoming actions that no earlier stored action has taken are searched.
+                    var mapped = createdModels.FirstOrDefault(f => f.DashboardItemActionType == dbModel.DashboardItemActionType);
+
+                    // A stored action is deleted when no incoming action of its type is left.
                     if (mapped is null)
                     {
                         deletedModelIds.Add(dbModel.Id);
                     }
                     else
                     {
+                        createdModels.Remove(mapped);
                         mapped.Id = dbModel.Id;
                         updateModels.Add(mapped);
-                    }
-                }
-
-                // An incoming action is created only when no stored action shares its type.
-                foreach (var model in mappedActions)
-                {
-                    bool exist = operationGetActions.Result.Any(dbModel => dbModel.DashboardItemActionType == model.DashboardItemActionType);
-                    if (!exist)
-                    {
-                        createdModels.Add(model);
                     }
                 }
 
@@ -263,8 +249,9 @@
     }
     
     /// <summary>
-    /// Unlike MapToCreateActions, this mapper adds one model for every input action. An
-    /// unrecognised type leaves DashboardItemActionType at its default value.
+    /// As in MapToCreateActions, actions whose type is neither navigation nor bookmark are left
+    /// out, so the result can be shorter than the input. Unlike there, the graph type leaves
+    /// nothing out: it only decides which settings id is set.
     /// </summary>
     private static List<DashboardItemActionRepositoryModel> MapToRepositoryActions(IEnumerable<SettingAction> actions, int viewSettingsId, GraphType type)
     {
@@ -308,6 +295,11 @@
                 }
                 // The bookmark id must parse as an integer, or Convert.ToInt32 throws.
                 model.FilterBookmarkId = Convert.ToInt32(action.Id);
+            } else
+            {
+                // A model with the default action type could be paired with a stored action that
+                // it has nothing to do with, so an unrecognised type yields no model.
+                continue;
             }
             repositoryActions.Add(model);
         }
